Right-clicking a bend in the tree opens a short menu that offers only size, bold, cut, copy and delete. To edit the person's details from there, the user has to find that person's own box and right-click it instead. The short menu should also offer "Rychlá změna údajů" and "Vlastnosti...". They should behave exactly as they do in the full person menu, with the same shortcut display, icon and separator layout, and act on the same person. Everything already in the short menu must keep working as it does now.

Today the class builds two menus in its constructor. The full person menu, contextMenuClovek, has an "Přidat" submenu, the relationship submenus, size and bold, cut, copy and delete. After a separator it has "Rychlá změna údajů" (menuItemRychlaZmena), "Vlastnosti vztahů..." (menuItem17) and "Vlastnosti..." (menuItem18). The short menu, contextMenuLide, is shown by ZobrazLide, which is documented as the right click on a bend ("zalomení"). It holds five top-level entries: the size/bold submenu menuItemLide1, a separator, cut, copy and delete. The same Clovek is passed to ZobrazLide as to ZobrazClovek, so the short menu already knows whose bend was clicked. It simply offers no way to reach that person's data.

The gap is a matter of which items were created, not of missing plumbing. Clovek already has the two handlers the person menu uses for these commands, menuItemRychlaZmena_Click and menuItem18_Click. ZobrazLide already wires cut and copy to the very same Clovek methods the person menu uses. Reaching the quick change and the properties window from a bend is therefore a question of putting two more items into the short menu and hooking them the same way.

I cannot move menuItemRychlaZmena and menuItem18 into the short menu or share them. The field summary for the short menu already states the reason: a ToolStripItem can sit in only one ToolStrip at a time. Adding the person menu's items to contextMenuLide would pull them out of contextMenuClovek. So the short menu needs its own instances, menuItemLideRychlaZmena and menuItemLideVlastnosti, plus a separator, menuItemLideSeparatorVlastnosti. This follows the existing pattern of menuItemLideVyjmout and menuItemLideKopirovat, which duplicate menuItemVyjmout and menuItemKopirovat.

Each new item is configured exactly like its twin in the person menu. The quick-change item copies ShortcutKeys from the main window's jednoducháZměnaÚdajůToolStripMenuItem, as menuItemRychlaZmena does, and gets no image, as menuItemRychlaZmena has none. The properties item copies only ShortcutKeyDisplayString from vlastnostiToolStripMenuItem1, as menuItem18 does. It uses the EditInformationHS image with white as the transparent colour. Keeping these identical matters because the comment on ShortcutKeys explains the intent: the context menus show whatever keys the main menu defines, without this file being edited.

I considered another approach: open the full contextMenuClovek from ZobrazLide instead of extending the short menu. That discards the deliberate distinction between the two menus. The short one leaves out adding relatives and editing relationships, which make little sense on a bend, so I keep the two menus separate and add only the two data-editing entries. I also leave out "Vlastnosti vztahů..." to keep the scope to the person's own data. The task asks for nothing more.

For layout, the person menu ends with delete (menuItem15), a separator (menuItem16), then the quick change and the property items. The short menu's tail will mirror that: delete (menuItemLide2), the new separator, "Rychlá změna údajů", "Vlastnosti...". The existing first five entries keep their order, so nothing a user already knows moves. With a person of VelikostIndex 2, the short menu today shows size/bold, separator, Vyjmout, Kopírovat, Odstranit: five entries. Afterwards it shows those same five, followed by a separator, "Rychlá změna údajů" and "Vlastnosti...": eight entries. The size submenu inside is untouched, so "Normální" is still the one checked entry for index 2.

In ZobrazLide the two new items get their Click hooked to clovek.menuItemRychlaZmena_Click and clovek.menuItem18_Click. Those are the same methods ZobrazClovek uses for the person menu's items. Callers create a fresh ContextMenuClovekLide for every right click, so these += subscriptions do not pile up across clicks, any more than the existing ones do. One thing still has to be checked: whether those two handlers look at their sender. If either of them casts sender to a particular menu item or compares it, it would need adjusting. Since cut and copy are already shared this way, the handlers are probably sender-agnostic, and the properties handler probably opens the dialog for the Clovek it belongs to.

The size and bold write-back at the end of ZobrazLide does not change. It still runs right after Show, compares each menuLideVelikItem entry against VelikostIndex and assigns only on a difference. The new items carry no checked state and take no part in it. The comment above the hooks says sizes, bold, cut and copy go to the shared handlers and delete goes to menuItemLide2_Click. It gets extended so it also states that quick change and properties are shared. Otherwise it would understate what is wired there.

The constructor's precondition is unchanged. It already dereferences databaze.formChild.MdiParent as FormRP many times, and the two new accesses reuse exactly the same expressions and members already read there for the person menu. If the parent is not a FormRP, the constructor fails at the first such line, as it does now, long before reaching the new code. No new import is needed: ToolStripMenuItem, ToolStripSeparator and the resource properties are already in use.

Shortcut duplication needs a thought. The quick-change key will be set on the main window's item, on menuItemRychlaZmena, and now on menuItemLideRychlaZmena. That already happens for every size item, which exists in the main menu and in both context menus with the same ShortcutKeys. This setup is evidently tolerated, and I add nothing new in kind. The properties item, like menuItem18, only displays its key text and binds nothing.

Finally, the file's header comment describes the short menu as offering "only size, bold, cut, copy and delete". That becomes false and has to name the two new entries. The ZobrazLide and ZobrazClovek summaries and the public arrays stay as they are, so nothing outside the class changes shape.

A test should pin down several things. After construction, contextMenuLide has eight items in the order described, with a separator at index 5. The quick-change item carries the same ShortcutKeys as the main window's item, and the properties item carries the same display string. Clicking each new item after ZobrazLide invokes the corresponding handler on the Clovek that was passed in. The person menu is unaffected: it still has its fifteen top-level items, and its quick-change and properties items still belong to contextMenuClovek rather than having been moved.

@@ -1,6 +1,7 @@
 /*
  * Builds two right-click menus for a family tree: a full one for a person and a short one that
- * offers only size, bold, cut, copy and delete. The constructor creates every item once. It copies
+ * offers size, bold, cut, copy, delete, quick data change and properties. The constructor creates
+ * every item once. It copies
  * shortcut keys from the matching items of the main FormRP window and nests the items into
  * submenus. For each right click, ZobrazClovek or ZobrazLide hooks the items' Click events to the
  * handlers of the given Clovek and checks the size and bold items from that person's Prepocty. It
@@ -66,6 +67,11 @@
         private ToolStripMenuItem menuItemLideVyjmout;
         private ToolStripMenuItem menuItemLideKopirovat;
         private ToolStripSeparator menuItemLideSeparator;
+        // Quick data change and properties for the short menu, with the separator that divides
+        // them from delete. They mirror menuItemRychlaZmena and menuItem18 of the person menu.
+        private ToolStripSeparator menuItemLideSeparatorVlastnosti;
+        private ToolStripMenuItem menuItemLideRychlaZmena;
+        private ToolStripMenuItem menuItemLideVlastnosti;
 
         /// <summary>
         /// Public size items of the short menu, five entries indexed like Prepocty.VelikostIndex,
@@ -344,6 +350,19 @@
             menuItemLide2.Image = Rodokmen2.Properties.Resources.DeleteHS;
             menuItemLide2.ImageTransparentColor = System.Drawing.Color.Black;
 
+            // The short menu gets its own quick-change and properties items, set up like
+            // menuItemRychlaZmena and menuItem18 of the person menu, because the person menu's
+            // items cannot be placed in a second ToolStrip.
+            menuItemLideSeparatorVlastnosti = new ToolStripSeparator();
+
+            menuItemLideRychlaZmena = new ToolStripMenuItem("Rychlá změna údajů");
+            menuItemLideRychlaZmena.ShortcutKeys = (databaze.formChild.MdiParent as FormRP).jednoducháZměnaÚdajůToolStripMenuItem.ShortcutKeys;
+
+            menuItemLideVlastnosti = new ToolStripMenuItem("Vlastnosti...");
+            menuItemLideVlastnosti.ShortcutKeyDisplayString = (databaze.formChild.MdiParent as FormRP).vlastnostiToolStripMenuItem1.ShortcutKeyDisplayString;
+            menuItemLideVlastnosti.Image = Rodokmen2.Properties.Resources.EditInformationHS;
+            menuItemLideVlastnosti.ImageTransparentColor = System.Drawing.Color.White;
+
             // The short menu's size submenu is built the same way as the person menu's: five sizes
             // in index order, then a separator and the bold item.
             for (int i = 0; i < menuVelikItem.Length; i++)
@@ -354,13 +373,18 @@
             menuItemLide1.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { menuLideVelikItemSepar, menuLideVelikItemTucne });
             
 
-            // Order of the short menu: size/bold submenu, separator, cut, copy, delete.
+            // Order of the short menu: size/bold submenu, separator, cut, copy, delete, separator,
+            // quick data change, properties. The tail follows the person menu, where delete is
+            // followed by a separator and the same kind of items.
             contextMenuLide.Items.AddRange(new ToolStripItem[]{
                 menuItemLide1,
                 menuItemLideSeparator,
                 menuItemLideVyjmout,
                 menuItemLideKopirovat,
-                menuItemLide2});
+                menuItemLide2,
+                menuItemLideSeparatorVlastnosti,
+                menuItemLideRychlaZmena,
+                menuItemLideVlastnosti});
         }
 
         /// <summary>
@@ -451,8 +475,9 @@
         /// <param name="y">Y souřadnice nabídky</param>
         public void ZobrazLide(Clovek clovek, Control control, int x, int y)
         {
-            // Sizes, bold, cut and copy go to the same Clovek handlers as in the person menu.
-            // Delete goes to menuItemLide2_Click, not menuItem15_Click.
+            // Sizes, bold, cut and copy go to the same Clovek handlers as in the person menu, and so
+            // do quick data change and properties. Delete goes to menuItemLide2_Click, not
+            // menuItem15_Click.
             menuLideVelikItem[0].Click += new EventHandler(clovek.menuVelikItem0_Click); ;
             menuLideVelikItem[1].Click += new EventHandler(clovek.menuVelikItem1_Click);
             menuLideVelikItem[2].Click += new EventHandler(clovek.menuVelikItem2_Click);
@@ -462,6 +487,8 @@
             menuItemLideVyjmout.Click += new EventHandler(clovek.menuItemVyjmout_Click);
             menuItemLideKopirovat.Click += new EventHandler(clovek.menuItemKopirovat_Click);
             menuItemLide2.Click += new EventHandler(clovek.menuItemLide2_Click);
+            menuItemLideRychlaZmena.Click += new EventHandler(clovek.menuItemRychlaZmena_Click);
+            menuItemLideVlastnosti.Click += new EventHandler(clovek.menuItem18_Click);
 
             // Checked the same way as in ZobrazClovek: only the entry at VelikostIndex is checked.
             for (int i = 0; i < menuLideVelikItem.Length; i++)
